ExchangeSettings lets its ExchangeCode be assigned at any time, but PriceScale and IsFoSegment are worked out only once, when the object is built. After the code changes, the object still reports the price decimals and segment flag of the old exchange, so prices can be rounded to the wrong number of decimals with no sign of trouble. Both values should always match the current exchange code. A value that a caller has assigned explicitly must still win, even if the code changes afterwards. Objects whose code never changes must report exactly what they report today.

ExchangeCode is a plain property with a public setter that stores whatever it is given. PriceScale and IsFoSegment depend on that code, yet the dependency exists only inside the constructor, where two switch statements run once and write their results into ordinary fields. Once construction is over, nothing connects the three members. Assigning a new ExchangeCode therefore leaves an object that names one exchange and carries the numbers of another.

A concrete case shows it. Building the settings with 4 gives PriceScale 4 and IsFoSegment false. If ExchangeCode is then set to code 6, the present code still answers 4 and false, although an object built directly with 6 answers 2 and true. Both derived values are wrong for the exchange the object now claims to describe, and nothing about the object hints at it.

This matters because the scale is used in order entry. NormalOrderExecution rounds its trigger price with exchangeSettings.PriceScale and also branches on whether that scale equals 4. A trigger price of 102.4567 stays 102.4567 at scale 4 and becomes 102.46 at scale 2, so a stale scale would change the price itself, not merely how it is displayed. The controller creates a separate settings object for each item, so reassignment is probably rare in practice, but the public setter permits it and the outcome is silently inconsistent.

The most direct remedy would be to move both switches into the ExchangeCode setter and rewrite the two fields on every assignment. I decide against that because PriceScale and IsFoSegment have public setters too. A caller who has deliberately set PriceScale to 3 would lose that choice as soon as the code was assigned again, whereas today it survives. Making the setter safe would need an extra flag beside each field to remember whether its value came from the switch or from a caller, and those flags could drift from the fields they describe.

Closing the ExchangeCode setter would also remove the inconsistency, but it would break any code that assigns the property, and I have no reason to take that ability away. The same applies to making the two derived properties read-only. The public surface should stay as it is: the same names, the same types and the same accessors.

What I want instead is for each derived property to hold only a caller's explicit choice and to compute the default when it is read. The backing fields become nullable. The PriceScale getter returns the stored value if there is one and otherwise asks DefaultPriceScale for the current code; IsFoSegment does the same through DefaultIsFoSegment. A null field then means exactly one thing, that nobody has assigned a value, so no separate flag is needed and no copy of the default exists that could go stale.

The two switches move out of the constructor into those private static methods with their case labels unchanged. Codes 3, 4 and BSECD still give four decimals and all others give two; codes 2, 3 and 5 through 9 still mark the segment flag and all others do not. I keep them as two methods and do not fold them into one table, because the groups really are independent: code 3 belongs to both, while code 4 belongs only to the first. The constructor no longer writes either property, which is essential, since going through the setters there would count as an explicit choice and pin the values for good.

With the same example, settings built with 4 still answer 4 and false. After ExchangeCode becomes code 6, both fields are still null, so the getters evaluate the new code and answer 2 and true. If the caller had first set PriceScale to 3, the answer after the reassignment would be 3 and true: the explicit scale holds, and the untouched flag follows the code. The two properties are overridden separately, so fixing one does not freeze the other.

There are a few edges to accept. Assigning a value that happens to equal the default still counts as an explicit choice, so setting PriceScale to 2 on code 6 and then moving to code 3 keeps 2. That matches what an assignment does today, and guessing at intent would be worse. Once assigned, a property also cannot be returned to following the code; I see no need for that yet. Code that copies the scale into its own member, as DayNetPositionRpt does, keeps its snapshot and has to read it again after a change of exchange.

Existing readers should need no change. Both getters still return a plain ushort and a plain bool, so passing PriceScale to Math.Round or comparing it with 4 compiles and behaves as before. Each read now costs a null check and perhaps a small switch, which is negligible next to placing an order. The comments do need attention, because the opening one says the constructor derives both values from the code, and the constructor's summary refers to default branches that will live in the two methods.

Tests should first pin the defaults for freshly built objects, at least codes 3, 4, 6 and BSECD plus a code that no case mentions, so that moving the switches is shown to change nothing. Next they should build with 4, assign code 6 and expect 2 and true. Finally they should assign PriceScale and IsFoSegment explicitly, including false on a code whose default is true, change the code and expect the assigned values back. That false case matters, because it shows that an explicit false is distinguished from no assignment at all.

@@ -1,8 +1,9 @@
 /*
  * Holds per-exchange order settings: the exchange code, lists of key/value choices for book type,
  * order life, spread order life and products, and numeric defaults for lot retention, price
- * decimals and disclosed quantity. The constructor derives PriceScale and IsFoSegment from the
- * exchange code alone. The lists start empty, and the constructor adds no entries to them.
+ * decimals and disclosed quantity. PriceScale and IsFoSegment follow the current exchange code
+ * until a caller assigns them, and from then on they keep the assigned value. The lists start
+ * empty, and the constructor adds no entries to them.
  * NameExch pairs an integer sID with a string sVALUE.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     class ExchangeSettings
     {
         APILibrary.tyeExchange _ExchangeCode;
+        /// <summary>
+        /// Assigning a new code also changes PriceScale and IsFoSegment, except where a caller has
+        /// assigned them.
+        /// </summary>
         public APILibrary.tyeExchange ExchangeCode { get { return _ExchangeCode; } set { _ExchangeCode = value; } }
 
         List<KeyValuePair<string, string>> _BookType;
@@ -31,21 +36,32 @@
         int _RetainLot;
         public int RetainLot { get { return _RetainLot; } set { _RetainLot = value; } }
 
-        ushort _PriceScale;
-        public ushort PriceScale { get { return _PriceScale; } set { _PriceScale = value; } }
+        // Null until a caller assigns a scale; the exchange code decides it until then.
+        ushort? _PriceScale;
+        public ushort PriceScale
+        {
+            get { return _PriceScale ?? DefaultPriceScale(_ExchangeCode); }
+            set { _PriceScale = value; }
+        }
 
         double _DisclosedQtyPer;
         public double DisclosedQtyPer { get { return _DisclosedQtyPer; } set { _DisclosedQtyPer = value; } }
 
-        bool _IsFoSegment;
-        public bool IsFoSegment { get { return _IsFoSegment; } set { _IsFoSegment = value; } }
+        // Null until a caller assigns the flag; the exchange code decides it until then.
+        bool? _IsFoSegment;
+        public bool IsFoSegment
+        {
+            get { return _IsFoSegment ?? DefaultIsFoSegment(_ExchangeCode); }
+            set { _IsFoSegment = value; }
+        }
 
         List<KeyValuePair<string, string>> _SpreadOrderLife;
         public List<KeyValuePair<string, string>> SpreadOrderLife { get { return _SpreadOrderLife; } set { _SpreadOrderLife = value; } }
 
         /// <summary>
         /// The int is cast straight to tyeExchange without checking that it names a defined member,
-        /// so codes that no case lists fall to the default branches.
+        /// so codes that no case lists fall to the default branches of DefaultPriceScale and
+        /// DefaultIsFoSegment.
         /// </summary>
         public ExchangeSettings(int pExchange)
         {
@@ -57,23 +73,29 @@
             // RetainLot starts at 1, while OrderUnit and DisclosedQtyPer keep their default zero
             // values.
             this.RetainLot = 1;
-            // Codes 3, 4 and BSECD give four price decimals, and every other code gives two. For
-            // example, code 3 gives PriceScale 4 and code 6 gives 2.
-            switch (this.ExchangeCode)
+        }
+
+        // Codes 3, 4 and BSECD give four price decimals, and every other code gives two. For
+        // example, code 3 gives PriceScale 4 and code 6 gives 2.
+        static ushort DefaultPriceScale(APILibrary.tyeExchange pCode)
+        {
+            switch (pCode)
             {
                 case (APILibrary.tyeExchange)3:
                 case (APILibrary.tyeExchange)4:
                 case APILibrary.tyeExchange.BSECD:
-                    this.PriceScale = 4;
-                    break;
+                    return 4;
                 default:
-                    this.PriceScale = 2;
-                    break;
+                    return 2;
             }
-            // Codes 2, 3 and 5 through 9 set IsFoSegment. This switch is independent of the one
-            // above, so code 3 gets both PriceScale 4 and IsFoSegment true, while code 4 gets
-            // PriceScale 4 and IsFoSegment false.
-            switch (this.ExchangeCode)
+        }
+
+        // Codes 2, 3 and 5 through 9 set IsFoSegment. This switch is independent of the one
+        // above, so code 3 gets both PriceScale 4 and IsFoSegment true, while code 4 gets
+        // PriceScale 4 and IsFoSegment false.
+        static bool DefaultIsFoSegment(APILibrary.tyeExchange pCode)
+        {
+            switch (pCode)
             {
                 case (APILibrary.tyeExchange)2:
                 case (APILibrary.tyeExchange)3:
@@ -82,11 +104,9 @@
                 case (APILibrary.tyeExchange)7:
                 case (APILibrary.tyeExchange)8:
                 case (APILibrary.tyeExchange)9:
-                    this.IsFoSegment = true;
-                    break;
+                    return true;
                 default:
-                    this.IsFoSegment = false;
-                    break;
+                    return false;
             }
         }
     }
